Continuous growth on the item growth screen only ends when a request fails or growth value runs short. A player who wants an item at level 9 has to watch the loop and stop it by hand, or pay for attempts beyond that. Let the screen choose a stop level for the selected item, from the levels still open to it, and refuse any other level. Reaching it ends the run quietly, without the shortage hint. The choice belongs to that item only and is forgotten once reached or when the screen opens again. With none chosen, nothing changes.

Continuous mode repeats itself from SendContinuous. Once a result has been shown and ShowBattlePoint has run, the continuous branch asks a single question before going on: is growth value in use, and does it no longer cover the next level? If so, it shows the hint, clears ContinuousFlag and UISell, and resets the buttons. Nothing in that test looks at the level the item has just reached.

The comment on ContinuousFlag tells the same story: it is cleared on failure or when growth value runs short. Both are ways of running out of something. A player who has a definite level in mind has no way to express it, so every attempt after that level costs resources they meant to keep. The need is for a third ending, one based on success, not exhaustion.

The natural place for it is the same test in SendContinuous. The message handler calls SetShow, then UpdateGrowItemData, and only later ShowEffect, so the item list is already rebuilt when the effect chain ends. Reading ItemInfo.GrowLv there should therefore give the level after the attempt, not before it. I could compare inside SetShow instead, but that runs ahead of the rebuild and would probably see the old level.

I keep the chosen level together with the real index of the item it was chosen for. NowSelectItemRealIdx is a public field, so the selection can move without any method here being told. If I stored only the level, a target of 9 picked for one item would silently govern the next one. ContinuousTargetLv compares the two indices and reports NO_TARGET_LV when they differ, which needs no cooperation from whoever changes the selection.

Zero works as the value for no target because a valid target always lies above the item's current level, and a byte level cannot be below zero. It is also what the private fields hold before anyone makes a choice. CheckContinuousTargetReached tests for that value first, so without a target it returns false and the condition in SendContinuous reduces to the growth value test that stands there today.

The screen needs to know which levels it may offer, and the setter needs to know which it may accept. I want one rule for both, so GetContinuousTargetChoices builds the list and SetContinuousTarget looks the requested level up in it. For an item at level 7 with a cap of 10, the list is 8, 9 and 10. Asking for 9 succeeds, while 7 or 11 returns false and leaves any earlier choice in place.

The edges of that list follow from the loop. An item already at its cap gets an empty array, so no target can be set. An item one level below the cap gets exactly one choice, the cap itself. A color level of 0 has no entry in GROW_UP_LIMIT, because GetColorLvIdx wraps it to 255; the CheckIndex test turns that into an empty list too, and the setter then refuses everything.

Take an item at level 8 with target 9 and plenty of growth value. A failed attempt leaves it at 8: the check is false, the growth value test is false, and the run goes on as it does now. A success brings it to 9. The present lines still see only sufficient growth value and let the run continue; the new ones find 9 at or above 9, clear both flags, reset the buttons and return.

Now suppose that success also uses up the growth value, with SelectUseGrowValueProtocal set. Both reasons to stop hold at once. Today the player gets the shortage hint, and that would be misleading when the run has just done what was asked. So the hint is shown only when the target was not reached. A shortage at level 8 still shows it, and the target survives, so the player can restock and carry on toward 9.

I fold the two endings into one condition instead of writing a second branch, because the clean-up is identical: the two flags and ResetAllBtn. The comparison is at or above the target, not strictly equal. If a level ever moves by more than one step, or the target was passed in some other way, the run still stops instead of going all the way to the cap.

The target is dropped as soon as it is reached, and this happens before the mode test, so a single attempt that gets there drops it as well. Otherwise a player could reach 9 with single attempts, switch to continuous, and have the run halt after its first result because of a choice already fulfilled. Clearing ahead of ResetAllBtn also means that a component reading ContinuousTargetLv during the reset sees no target.

All three OpenGrowItemUI overloads clear the target next to the point where they store the item kind. This class is a singleton, so a choice would otherwise outlive the screen and could come back into force days later for an item sitting at the same real index. I considered putting the clearing into ReSetGrowTicketKind, but the overload that takes a ticket kind assigns TicketKind directly and would miss it. One explicit call in each is plainer.

Two things remain to be checked outside this code. The screen component has to offer the choices and call SetContinuousTarget; until it does, players see no difference. And when the target equals the cap, ItemInfo must still find the item after the rebuild, which I expect since the next-level look-ups rely on the same property. If the effect chain is cancelled right after a result, the reached target probably stays until the next finished attempt or the next opening.

Tests should pin the choices for an item in mid-range, one below the cap, at the cap and with color level 0, along with the setter's refusals. For the loop, they should cover a success short of the target, a success that meets it, one that meets it with growth value exhausted and no hint shown, and a shortage before it with the hint. Switching the selection away and back should hide and restore the target, and each way of opening the screen should forget it.

@@ -91,9 +91,24 @@
     public bool SelectUseGrowValueProtocal;
     /// <summary>
     /// Keeps the continuous loop running; set when a paid continuous request is sent and cleared on
-    /// failure or when growth value runs short.
+    /// failure, when growth value runs short or when the item reaches its target level.
     /// </summary>
     public bool ContinuousFlag;
+    /// <summary>
+    /// Value of ContinuousTargetLv while no target is chosen. A real target is always above the
+    /// item's grow level, so it can never be 0.
+    /// </summary>
+    public readonly byte NO_TARGET_LV = 0;
+    /// <summary>
+    /// Grow level at which continuous mode stops for the selected item. A target chosen for
+    /// another item does not count, so changing the selection never carries it over.
+    /// </summary>
+    public byte ContinuousTargetLv { get { return mTargetItemRealIdx == NowSelectItemRealIdx ? mTargetLv : NO_TARGET_LV; } }
+    /// <summary>
+    /// The chosen target level and the real index of the item it was chosen for.
+    /// </summary>
+    byte mTargetLv;
+    ushort mTargetItemRealIdx;
     /// <summary>
     /// True while requests go through the paid UIConsume path; SendContinuous uses it to pick which
     /// request to resend.
@@ -157,6 +172,7 @@
         mDataList.Clear();
         mItemKind = ItemKind;
         ReSetGrowTicketKind();
+        ClearContinuousTarget();
         
         // Any kind in the weapon range maps to the shared Weapon list, so all weapon kinds show
         // the same candidates.
@@ -201,6 +217,7 @@
         mDataList.Clear();
         mItemKind = ItemKind;
         TicketKind = ticketKind;
+        ClearContinuousTarget();
 
         if (Singleton<ItemSys>.Inst.CheckKindRange(Convert.ToByte(mItemKind),
             ItemSys.eItemKindRange.WeaponRangeStart_101, ItemSys.eItemKindRange.WeaponRangeEnd_109))
@@ -249,6 +266,7 @@
         mDataList.Clear();
         mItemRealIdx = itemRealIdx;
         mItemKind = itemKind;
+        ClearContinuousTarget();
         ReSetGrowTicketKind();
         // 武器ID 101~109 通用於同一類別
         if (Singleton<ItemSys>.Inst.CheckKindRange(Convert.ToByte(mItemKind),
@@ -418,6 +436,62 @@
         // True while the item is still below its cap. Example: ColorLv 2 has cap 12, so GrowLv 11
         // returns true and GrowLv 12 returns false.
         return GROW_UP_LIMIT[color -= 1] > ItemInfo.GrowLv;
+    }
+
+    /// <summary>
+    /// Lists the grow levels that can be chosen as the continuous target of the selected item, in
+    /// rising order. The list is empty when the item is at its cap.
+    /// </summary>
+    public byte[] GetContinuousTargetChoices()
+    {
+        List<byte> result = new List<byte>();
+        ItemInfo info = ItemInfo;
+        byte colorIdx = GetColorLvIdx(info.ColorLv);
+        // A colorLv of 0 wraps to 255 and has no cap, so it offers no choices.
+        if (!GUtil.CheckIndex(GROW_UP_LIMIT, colorIdx))
+        {
+            return result.ToArray();
+        }
+        // Example: GrowLv 7 with a cap of 10 gives 8, 9 and 10.
+        for (int lv = info.GrowLv + 1; lv <= GROW_UP_LIMIT[colorIdx]; lv++)
+        {
+            result.Add(Convert.ToByte(lv));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the grow level at which continuous mode stops for the selected item.
+    /// </summary>
+    /// <returns>False when the level is not one of GetContinuousTargetChoices; the earlier choice
+    /// is then kept.</returns>
+    public bool SetContinuousTarget(byte targetLv)
+    {
+        if (Array.IndexOf(GetContinuousTargetChoices(), targetLv) < 0)
+        {
+            return false;
+        }
+        mTargetLv = targetLv;
+        mTargetItemRealIdx = NowSelectItemRealIdx;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the target, so continuous mode runs without a stop level again.
+    /// </summary>
+    public void ClearContinuousTarget()
+    {
+        mTargetLv = NO_TARGET_LV;
+        mTargetItemRealIdx = 0;
+    }
+
+    /// <summary>
+    /// True when the selected item has a target and its grow level is at or above it.
+    /// </summary>
+    public bool CheckContinuousTargetReached()
+    {
+        byte targetLv = ContinuousTargetLv;
+        return targetLv != NO_TARGET_LV && ItemInfo.GrowLv >= targetLv;
     }
 
     #endregion
@@ -979,13 +1053,23 @@
         }
         //戰鬥力升降不管有沒有都show
         ShowBattlePoint();
+        // A reached target is dropped in either mode, so it cannot cut a later run short.
+        bool targetReached = CheckContinuousTargetReached();
+        if (targetReached)
+        {
+            ClearContinuousTarget();
+        }
         if (GrowItemTime == eGrowItemTime.Continuous)
         {
-            // When growth value is used and no longer covers the next level, the loop ends with a
-            // hint and the buttons are reset.
-            if (SelectUseGrowValueProtocal && !CheckGrowValueEnough())
-            {
-                GFunction.NotEnoughHint(ItemSys.eItemValueKind.GrowValue_42);
+            // The loop ends and the buttons are reset when the target level is reached, or when
+            // growth value is used and no longer covers the next level. Only a run that falls
+            // short of its target shows the hint.
+            if (targetReached || (SelectUseGrowValueProtocal && !CheckGrowValueEnough()))
+            {
+                if (!targetReached)
+                {
+                    GFunction.NotEnoughHint(ItemSys.eItemValueKind.GrowValue_42);
+                }
                 ContinuousFlag = false;
                 UISell = false;
                 UI.ResetAllBtn();
